Make the own-invoice/supplier check explain itself in the application's trace output. Today it leaves no record. A positive answer looks the same whether the invoice is not in DostawyBrutto, is recorded under the given supplier, or sits on a row with no supplier account. When someone questions an answer, nothing shows what was looked up.

Each lookup, both the initial one and the one after the invoice number changes, should report the number and what was read. Each check should report both suppliers, the outcome and its reason. Results and the user's message must stay as they are.

The check answers one yes/no question, and TaskFinalize reaches it from a single condition: the recorded supplier must be greater than 0 and different from the given one. Only then does the user see a message and the result become false. Every other combination passes without a word, and that silence is the gap I want to close.

Several different situations hide behind a pass. When no row matches, the loading code clears the invoice and sets Dostawca to 0, and the comment there says outright that this makes TaskFinalize treat the invoice as matching. A row that exists but carries supplier 0 ends the same way, because the condition only tests for a value above 0. So does a row under the right supplier. By the time the condition is evaluated, the first two are indistinguishable by Dostawca alone.

Take a given supplier of 120 and invoice FV/12. If the row read holds 135, the condition is true, the message appears and the result is false. If the row holds 120, or holds 0, or there is no row, the condition is false and the result is a pass. Under the present lines the last three leave nothing behind. Under the new ones they give three different reasons: recorded under the same supplier, a row without a supplier account, and no row loaded for the invoice.

To tell the missing row from the row with supplier 0, I need to remember which branch the load took. I could infer it from NrFakturyNasz being empty after the load, but that ties the diagnosis to a clearing convention and would mislead if a blank number were ever looked up. A private flag, isRowFound4tableDostawyBrutto, set next to the reads and next to the clearing, states the fact directly. Asking the data source again through HasRow in TaskFinalize is another option, but I don't want diagnostics to touch the query at all.

The row is read in two places: DataInitialize, and the load that runs when the invoice number changes. Both have the same found and not-found branches, so both must set the flag, otherwise a reload would leave the previous answer standing. For example, if the first number finds a row and the next one finds none, a flag set only in DataInitialize would still say found, and the final line would wrongly claim that a row lacks a supplier account. I considered folding the two copies into one method, but that is a restructuring with its own risk and the diagnostics do not need it.

The lookup line is written once per load, with a word on what triggered it. The update handler knows it is reacting to a changed number, so it reports that after the reload, and DataInitialize reports the initial load just before it returns. Keeping the two triggers apart matters because a check can rest on a row fetched after the number was changed, and the trace then shows that sequence in order.

Both loads are guarded by a null test on the data source, so there is a third outcome in which nothing is read. I don't expect it during an ordinary run, but if it happens the flag says nothing useful about that attempt. The lookup helper therefore tests the source first and writes a warning instead of claiming that the row is missing. The final reason for an unset flag is worded as no row loaded, which stays true whether the query came back empty or never ran.

In the mismatch branch I write the trace line before the message program is created and run. That program probably waits for the user, so a line written afterwards would carry the time the message was dismissed, and would be lost if showing it failed. The text already says the supplier does not agree, and the assignment of false still follows where it is today. The other reasons go into else branches of the same if, so the condition is not repeated in a separate place where it could drift.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup from callers, and lets whoever runs the program decide where the lines go through listeners. I import it as an alias rather than the whole namespace, so that the name cannot clash with anything in the KMPRuntime namespaces already imported. A mismatch goes out as a warning and a pass as information, which allows filtering by level. The calls only produce output in builds that define TRACE, which is the usual project default but still worth checking here.

The invoice number goes into the text trimmed with Strings.STrim, as the user's message already does, since the stored form is probably padded. I put it in quotes so that an empty number is still recognisable. The strings are passed through the overload that takes only a message, so a brace in an invoice number is not read as a format placeholder.

Nothing a caller receives changes. The program is obtained through Provide from the delivery registration screen, and that stays as it is, as do the condition, the result and the wording of the user's message. The one thing anyone can notice is extra trace output. The helpers only read values, and the flag is private and feeds nothing but those lines.

A test should attach a listener and pin down four cases with a given supplier of 120: a row under 135 gives a warning naming 120 and 135 with a false result, a row under 120 gives the same-supplier reason, a row with 0 gives the missing-account reason, and no row gives the no-row reason, the last three with a true result. A fifth should change the invoice number from one that is recorded to one that is not while the handler is attached, and expect a second lookup line and the no-row reason. I would match on the numbers and the reason rather than on whole sentences.

@@ -14,6 +14,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using Zapotrz.Model;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zapotrz.Spr_nr_wlasny_fakt_i_dostawca
 {
@@ -61,6 +62,18 @@
 		private EventHandler updateHandler_v_P_Nr_faktury_wlasny;
 		private EventHandler updateHandler_v_R_Czy_zgodny_dostawca;
 		
+		/// <summary>
+		/// Every trace line starts with this text, so the lines of this check can be filtered out
+		/// of the application's trace output.
+		/// </summary>
+		private const string tracePrefix = "Spr_nr_wlasny_fakt_i_dostawca: ";
+		
+		/// <summary>
+		/// Tells whether the last lookup read a row. Dostawca 0 alone cannot tell a missing row
+		/// from a row without a supplier. Used for diagnostics only.
+		/// </summary>
+		private bool isRowFound4tableDostawyBrutto;
+		
 		public Spr_nr_wlasny_fakt_i_dostawca()
 		{
 			RegisterFields();
@@ -193,6 +206,7 @@
 		private void Update_v_P_Nr_faktury_wlasny(object sender, EventArgs e)
 		{
 			LoadTableRow4tableDostawyBrutto();
+			TraceLookup("after invoice number change");
 		}
 		
 		private void LoadTableRow4tableDostawyBrutto()
@@ -214,9 +228,12 @@
 					tableDostawyBruttoLink4.ReadIdentity(hasRow);
 					tableDostawyBruttoLink4.ReadNrFakturyNasz(hasRow);
 					tableDostawyBruttoLink4.ReadDostawca(hasRow);
+					isRowFound4tableDostawyBrutto = true;
 				}
 				else
 				{
+					isRowFound4tableDostawyBrutto = false;
+					
 					// When no row matches, the invoice and supplier are cleared; Dostawca 0 makes
 					// TaskFinalize treat the invoice as matching.
 					tableDostawyBruttoLink4.ResetIdentity();
@@ -290,6 +307,10 @@
 			if (tableDostawyBruttoLink4.Dostawca.Konto_anal_ > 0 &&
 			    v_P_Dostawca.Konto_anal_ != tableDostawyBruttoLink4.Dostawca.Konto_anal_)
 			{
+				// Traced before the message is shown, so the line is written at the time of the
+				// check and not after the message has been handled.
+				TraceCheck(false, "recorded under another supplier");
+				
 				// The message text is built from the trimmed invoice number and the other
 				// supplier's account formatted with "7P0Z0".
 				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
@@ -299,6 +320,62 @@
 				
 				v_R_Czy_zgodny_dostawca = false;
 			}
+			else if (!isRowFound4tableDostawyBrutto)
+			{
+				TraceCheck(true, "no row loaded for the invoice");
+			}
+			else if (tableDostawyBruttoLink4.Dostawca.Konto_anal_ > 0)
+			{
+				TraceCheck(true, "recorded under the same supplier");
+			}
+			else
+			{
+				TraceCheck(true, "the row has no supplier account, nothing was compared");
+			}
+		}
+		
+		/// <summary>
+		/// Writes what the last lookup in DostawyBrutto read; trigger says what started it.
+		/// </summary>
+		private void TraceLookup(string trigger)
+		{
+			string message = tracePrefix + "lookup " + trigger +
+			                 ", invoice '" + Strings.STrim(v_P_Nr_faktury_wlasny) + "': ";
+			
+			if (DataSource4tableDostawyBrutto == null)
+			{
+				Trace.TraceWarning(message + "no data source, nothing was read");
+			}
+			else if (isRowFound4tableDostawyBrutto)
+			{
+				Trace.TraceInformation(message + "row read, supplier " +
+				                       tableDostawyBruttoLink4.Dostawca.Konto_anal_);
+			}
+			else
+			{
+				Trace.TraceInformation(message + "no matching row");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the outcome of the supplier check with both suppliers and the reason. A mismatch
+		/// is written as a warning.
+		/// </summary>
+		private void TraceCheck(bool agrees, string reason)
+		{
+			string message = tracePrefix + "check of invoice '" + Strings.STrim(v_P_Nr_faktury_wlasny) +
+			                 "', given supplier " + v_P_Dostawca.Konto_anal_ +
+			                 ", recorded supplier " + tableDostawyBruttoLink4.Dostawca.Konto_anal_ +
+			                 (agrees ? ": passed, " : ": supplier does not agree, ") + reason;
+			
+			if (agrees)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
 		}
 		
 		private void InitDatabase()
@@ -457,9 +534,11 @@
 					tableDostawyBruttoLink4.ReadIdentity(hasRow);
 					tableDostawyBruttoLink4.ReadNrFakturyNasz(hasRow);
 					tableDostawyBruttoLink4.ReadDostawca(hasRow);
+					isRowFound4tableDostawyBrutto = true;
 				}
 				else
 				{
+					isRowFound4tableDostawyBrutto = false;
 					tableDostawyBruttoLink4.ResetIdentity();
 					
 					tableDostawyBruttoLink4.NrFakturyNasz = "";
@@ -467,6 +546,8 @@
 				}
 			
 			RegisterUpdateHandlers();
+			
+			TraceLookup("on initial load");
 			
 			// The method returns true even when nothing matched; that case is carried by Dostawca
 			// 0.
